The "Organize Members" command always writes the member kinds inside each visibility region in one fixed order: methods, properties, events, then fields. Many coding styles want the fields at the top, and people who follow one have to move those blocks by hand after every run.

Add a second command, "Organize Members Fields First". It should organize the active type in the same way, but put fields first in each region, followed by properties, events and methods. The existing command must keep its name and its current order, also after the new command has run.

The order of member kinds is decided in AddMainVisibiltyGroup. It creates one VisibilityFilter with a region wrapper, then calls AddSubFilter four times: for Method, Property, Event and Field. The finished filter goes into _Filters, the only table the plug-in has. The order of those four calls is the order in which the blocks appear in the region, as the summary on the method says. Nothing lets a user choose another order, because the sequence is written into the method body.

The need is therefore for a second order beside the first. The first must not change, since someone who uses "Organize Members" today expects methods at the top. A separate command suits this better than a setting: the plug-in already exposes its work as a CodeRush Action, and an Action can have its own key binding. A setting would need somewhere to be stored and a page to change it, which is a lot of machinery for one choice between two orders.

I build the two tables side by side. AddMainVisibiltyGroup keeps its signature and adds one filter to _Filters and one to a new _FieldsFirstFilters. The construction of a single filter moves into a helper that takes the visibility and the element types in the wanted order. The constructor's existing calls, beginning with StaticPublic, then feed both tables, so the match order and the order of the visibility groups cannot drift apart between the commands. Two separate lists of visibility calls would allow exactly that drift.

The filters are real objects, and the existing cleanup exists because they hold members during a run. For that reason I do not share VisibilityFilter or MemberTypeFilter instances between the tables. Each call to the helper creates a new VisibilityFilter, and AddSubFilter creates a new MemberTypeFilter for each kind. A run of one command leaves nothing in the table of the other.

To run the second order, the new handler puts _FieldsFirstFilters into _Filters, calls actOrganizeMembers_Execute and then restores the previous table. The alternative is to pass a FilterCollection through the public Filter method, the cleanup and the execute handler. That is more explicit, but it touches every step of the command to vary one thing, and Filter would need a compatible overload for outside callers. The swap keeps all the organizing code in one place, and any later fix to it reaches both commands.

The swap is only safe if it is always undone, so the restore sits in a finally block. The existing handler calls CleanUpFilters in its own finally, which executes before control returns to the new handler. At that point _Filters still refers to the fields-first table, so the table that was filled is the one that gets cleaned. Only then does the default table come back. This order holds for an early return and for an exception too. I assume that commands run one at a time on the IDE's main thread, which is probably how CodeRush dispatches them; two overlapping runs would already collide on the shared filters.

Take a type with a public method Run and a public field Count, both caught by the Public filter. Today the sub-filters stand as Method, Property, Event, Field, so Run comes before Count in the public region, and no command gives anything else. With the new command the sub-filters stand as Field, Property, Event, Method, so Count comes before Run. "Organize Members" on the same type still puts Run first, because its element types are passed in the same sequence as before.

A second example is a type with a private property Size and a private event Changed. Both commands put Size before Changed, because Property precedes Event in both sequences. I keep that relative order on purpose. The request is about bringing fields to the top, and only fields and methods trade places. The order should not affect which members are caught either, since each sub-filter is built for a single element type; the matching inside MemberTypeFilter still has to be checked for overlap between kinds.

The rest is registration. The new Action is created with the same components container, goes through BeginInit and EndInit like the existing one, and has its own ActionName and Description. It uses the same VsCommonBar.None and the same background colour, so it does not appear on a common menu any more than the first one does. The summary that states the fixed order has to mention both orders, and the constructor comment has to speak of tables.

A test should organize one type with each command and compare the order of the four kinds within a region. It should also run "Organize Members Fields First" and then "Organize Members", and check that the second result has methods first and contains each member once. A further case should make the new command fail or return early, for instance with no active type, and confirm that the default order still applies afterwards.

@@ -14,13 +14,15 @@
 	public class MemberOrgPlugIn : StandardPlugIn {
 
 		private DevExpress.CodeRush.Core.Action actOrganizeMembers;
+		private DevExpress.CodeRush.Core.Action actOrganizeMembersFieldsFirst;
 		private System.ComponentModel.IContainer components;
 
 		#region ctors
 		public MemberOrgPlugIn() {
 			InitializeComponent();
-			// Build the table of filters.
+			// Build the tables of filters, one per command.
 			_Filters = new FilterCollection();
+			_FieldsFirstFilters = new FilterCollection();
 			// Order of AddMainVisibiltyGroup calls sets both the match order and the order of the
 			// groups in the output.
 			AddMainVisibiltyGroup(MemberVisibility.StaticPublic);
@@ -33,7 +35,9 @@
 
 		#region Filter table building routines
 		
+		// The table in use; holds the default order except while the fields-first command runs.
 		FilterCollection _Filters;
+		FilterCollection _FieldsFirstFilters;
 
 		void AddSubFilter(VisibilityFilter newFilter, LanguageElementType elementType) { 
 			MemberTypeFilter memberFilter = new MemberTypeFilter(elementType);
@@ -42,17 +46,32 @@
 		} 
 
 		/// <summary>
-		/// Inside each visibility region the members come as methods, properties, events and then
-		/// fields.
-		/// </summary>
-		void AddMainVisibiltyGroup(MemberVisibility visibility) { 
+		/// Adds the visibility to both tables. Inside each visibility region the members come as
+		/// methods, properties, events and then fields by default, and as fields, properties,
+		/// events and then methods in the fields-first table.
+		/// </summary>
+		void AddMainVisibiltyGroup(MemberVisibility visibility) {
+			_Filters.Add(CreateVisibilityFilter(visibility,
+				LanguageElementType.Method,
+				LanguageElementType.Property,
+				LanguageElementType.Event,
+				LanguageElementType.Field));
+			_FieldsFirstFilters.Add(CreateVisibilityFilter(visibility,
+				LanguageElementType.Field,
+				LanguageElementType.Property,
+				LanguageElementType.Event,
+				LanguageElementType.Method));
+		}
+
+		/// <summary>
+		/// Creates a region filter whose comment blocks follow the order of the given element types.
+		/// </summary>
+		VisibilityFilter CreateVisibilityFilter(MemberVisibility visibility, params LanguageElementType[] elementTypes) {
 			VisibilityFilter visibilityFilter = new VisibilityFilter(visibility);
 			visibilityFilter.Wrapper = WrapperMode.Region;
-			AddSubFilter(visibilityFilter, LanguageElementType.Method);
-			AddSubFilter(visibilityFilter, LanguageElementType.Property);
-			AddSubFilter(visibilityFilter, LanguageElementType.Event);
-			AddSubFilter(visibilityFilter, LanguageElementType.Field);
-			_Filters.Add(visibilityFilter);
+			foreach (LanguageElementType elementType in elementTypes)
+				AddSubFilter(visibilityFilter, elementType);
+			return visibilityFilter;
 		}
 
 		#endregion 
@@ -77,7 +96,9 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(MemberOrgPlugIn));
 			this.actOrganizeMembers = new DevExpress.CodeRush.Core.Action(components);
+			this.actOrganizeMembersFieldsFirst = new DevExpress.CodeRush.Core.Action(components);
 			((System.ComponentModel.ISupportInitialize)(this.actOrganizeMembers)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.actOrganizeMembersFieldsFirst)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// actOrganizeMembers
@@ -87,7 +108,16 @@
 			this.actOrganizeMembers.Description = "Organizes and sorts the members of the active type.";
 			this.actOrganizeMembers.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(this.actOrganizeMembers_Execute);
 			this.actOrganizeMembers.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(254)))), ((int)(((byte)(0)))));
+			// 
+			// actOrganizeMembersFieldsFirst
+			// 
+			this.actOrganizeMembersFieldsFirst.ActionName = "Organize Members Fields First";
+			this.actOrganizeMembersFieldsFirst.CommonMenu = DevExpress.CodeRush.Menus.VsCommonBar.None;
+			this.actOrganizeMembersFieldsFirst.Description = "Organizes and sorts the members of the active type, with fields first in each region.";
+			this.actOrganizeMembersFieldsFirst.Execute += new DevExpress.CodeRush.Core.CommandExecuteEventHandler(this.actOrganizeMembersFieldsFirst_Execute);
+			this.actOrganizeMembersFieldsFirst.ImageBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(254)))), ((int)(((byte)(0)))));
 			((System.ComponentModel.ISupportInitialize)(this.actOrganizeMembers)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.actOrganizeMembersFieldsFirst)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 		}
 
@@ -189,5 +219,20 @@
 				CleanUpFilters();
 			}
 		}
+
+		//
+		//  Organizes the members with the fields-first table in place of the default one
+		//
+		private void actOrganizeMembersFieldsFirst_Execute(ExecuteEventArgs ea) {
+			FilterCollection defaultFilters = _Filters;
+			_Filters = _FieldsFirstFilters;
+			try {
+				actOrganizeMembers_Execute(ea);
+			}
+			finally {
+				// Restored after errors too, so the default command keeps its own order.
+				_Filters = defaultFilters;
+			}
+		}
 	}
 }
